Today the chipset check can only say which single Intel chipset series it found first, in config order. It stops as soon as one series has a match. If the present devices match more than one configured series, the others are never reported. Verbose output and any diagnostics therefore see an incomplete picture.

We want a way to get every configured series that has a present device, in config order. Each result should carry the matched device configs and whether any of them is a desktop part. The existing supported-chipset and 12th-gen checks must keep behaving exactly as they do now.

IsSupportedChipset walks Config.IntelChipsets and calls AvailableDevices.IsAnyDevicePresent for each series. On the first series that reports a match, it sets chipsetSeries to that series' Name and isDesktop from the matched configs, then breaks. The early break is deliberate, and callers depend on the first-match answer. The resize-BAR detection and the verbose output both consume the out values, so that method has to stay as it is. The gap is that nothing in the class can report more than one series. Once a second series matches, it is invisible, even though the enumeration it would be checked against is the same shared one.

I can see two ways to fill the gap. One is to rewrite IsSupportedChipset on top of an all-series scan and pick the first entry. That looks tidy, but it would change what matchedChipsetDevices holds when nothing matches. Today that out value is whatever the last miss produced; the comment says an empty list, and it stays null when IntelChipsets is empty. Reproducing that exactly from a collected list would be contorted, and a silent change there could break the verbose output. So I leave the loop untouched and add a separate method, GetMatchedChipsetSeries. It runs the same IsAnyDevicePresent call for every series, does not break, and returns a List of a small public nested type, MatchedChipsetSeries, with Name, Devices and IsDesktop. A nested class keeps the result next to the logic that produces it. A tuple or dictionary would lose the desktop flag or the ordering.

The desktop decision now has two users, so I pull it into a private static ContainsDesktopDevice helper and use it in both places. The old expression, Where(o => o.Desktop).ToList().Count > 0, builds a throwaway list just to test emptiness. Any(o => o.Desktop) gives the same answer without that list, since System.Linq is already imported. The helper also returns false for a null list rather than throwing. In the matched branch of IsSupportedChipset, IsAnyDevicePresent probably always hands back a non-null list when it returns true, so callers should see no difference there.

Here is an example. Suppose IntelChipsets holds series "600" then "700", and the present devices match one config in each. The "700" config has Desktop set. IsSupportedChipset still returns true with chipsetSeries "600", the "600" matches and isDesktop false. GetMatchedChipsetSeries returns two entries: ("600", its matches, false) and then ("700", its matches, true). In a second case only "700" matches. IsSupportedChipset gives "700" as before, and the new method returns a single "700" entry.

Edge cases are mostly inherited. With an empty IntelChipsets the new method returns an empty list, never null, so callers can iterate without checks. A series with no present devices is simply skipped; its empty match list is not kept. Each series gets its own out var, so one series' result cannot leak into another's entry, unlike the shared out parameter in the first-match loop. Is12thGenChipset is left alone. It still looks up "600" with SingleOrDefault and keeps its current behaviour when that series is missing, which is outside this task.

The file header comment describes the class's decision rules, so I extend it with a sentence on the new all-series method. The inline comment on isDesktop stays true as written. No names that other code uses are touched, and the constructor, CHIPSET_12TH_GEN and both existing methods keep their signatures.

Tests should pin down a few things with a fake AvailableDevices and a two-series config. The new method returns every matching series in config order and skips non-matching ones. It returns an empty list for an empty config. IsDesktop is set per entry. IsSupportedChipset still returns the first series and the same out values in both the multi-match and no-match cases.

@@ -1,7 +1,8 @@
 /*
  * Decides which configured Intel chipset series, if any, is present by checking each series'
  * device ids against one shared device enumeration. IsSupportedChipset takes the first series in
- * config order that has a match. Is12thGenChipset checks only the series named "600".
+ * config order that has a match. GetMatchedChipsetSeries reports every series that has a match,
+ * in config order. Is12thGenChipset checks only the series named "600".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
         const string CHIPSET_12TH_GEN = "600";
         protected AvailableDevices AvailableDevices { get; set; }
         protected Config Config { get; set; }
+
+        /// <summary>
+        /// One configured chipset series together with the device configs that matched it.
+        /// </summary>
+        public class MatchedChipsetSeries
+        {
+            public string Name { get; set; }
+            public List<ChipsetDeviceConfig> Devices { get; set; }
+            public bool IsDesktop { get; set; }
+        }
 
         public Chipset(Config config, AvailableDevices availableDevices)
         {
@@ -43,13 +54,41 @@
                 {
                     chipsetSeries = chipset.Name;
                     // isDesktop is true when any matched device config has Desktop set.
-                    isDesktop = matchedChipsetDevices.Where(o => o.Desktop).ToList().Count > 0;
+                    isDesktop = ContainsDesktopDevice(matchedChipsetDevices);
                     break;
                 }
             }
             // With an empty IntelChipsets list the out list stays null, and the null-conditional
             // comparison yields false.
             return matchedChipsetDevices?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every configured Intel chipset series that has at least one present device,
+        /// in config order. Unlike IsSupportedChipset it does not stop at the first match.
+        /// </summary>
+        /// <returns></returns>
+        public List<MatchedChipsetSeries> GetMatchedChipsetSeries()
+        {
+            var result = new List<MatchedChipsetSeries>();
+            foreach (var chipset in this.Config.IntelChipsets)
+            {
+                if (AvailableDevices.IsAnyDevicePresent(chipset.Devices, out var matchedDevices, out _))
+                {
+                    result.Add(new MatchedChipsetSeries
+                    {
+                        Name = chipset.Name,
+                        Devices = matchedDevices,
+                        IsDesktop = ContainsDesktopDevice(matchedDevices)
+                    });
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsDesktopDevice(List<ChipsetDeviceConfig> devices)
+        {
+            return devices != null && devices.Any(o => o.Desktop);
         }
 
         public bool Is12thGenChipset(out List<ChipsetDeviceConfig> matchedChipsetDevices)
